The database description lets an editor choose a category from the offered list, but the setter accepts any text, and nothing tells the UI whether the stored value is one of the offered categories. The list also has no display text, so views show raw keys such as "site-blank". The object raises PropertyChanged but does not declare itself as a change-notifying object, so data binding cannot rely on it. Please add readable captions for each category and a way to tell whether the current category is known. Views that bind to these values must be kept up to date whenever the category changes. Nothing about the stored XML or binary data may change.

The description object has three editable properties. Title, Description and Category each store the value and then call OnPropertyChanged with their own name. Category starts as DatabaseDescriptionCategory.Default. The Categories property lists the offered values through DatabaseDescriptionCategory.All(), and it is marked XmlIgnore so it never reaches the serialized form. That is all the category support there is today. It is an open string with a list of suggestions next to it.

The first gap is that nothing tells the caller whether Category is actually one of the offered values. The setter takes any string, and XML loaded from elsewhere can carry any string too. The stored value "production" or "Site" with a capital letter loads without complaint. A category picker bound to Categories then has no matching entry to select, and the only way to notice is for every view to compare the string against All() on its own. That check belongs next to the constants, because only the constants class knows which strings are valid.

The second gap is presentation. The constants are storage keys: "site", "site-blank", "test", "default". A combo box bound to Categories shows exactly those strings. I want a fixed caption for each known key. An unknown key should still show up as itself, so data the program does not recognise stays visible and is not hidden behind an empty caption or a placeholder.

The third gap sits on the class line itself. DatabaseDescription declares a PropertyChanged event of type PropertyChangedEventHandler, but it does not list INotifyPropertyChanged as a base. Binding engines look for the interface, not for an event with the right name and shape. So the notifications the setters carefully raise are probably invisible to data binding today. The event already matches the interface member exactly, so declaring the interface costs nothing and needs no other code. System.ComponentModel is already imported.

For the category side, I put the knowledge into DatabaseDescriptionCategory as a private dictionary from key to caption, filled from the existing constants. On top of it go three static members. IsKnown returns true only for a non-null string that is exactly a key. Caption returns the caption for a known key and otherwise hands back the input unchanged. AllWithCaptions pairs each value from All() with its caption. I build AllWithCaptions from All() instead of enumerating the dictionary, so the order stays the one All() documents, with Default last. The dictionary's own enumeration order is not a guarantee I want to lean on. The existing All() stays untouched, so Categories yields the same four strings in the same order as before.

I considered making the setter validate or normalise its input: trimming, lowercasing, or rejecting unknown strings. That would change what callers get back. An existing document whose category is "Site" would silently become "site" or fail to load, and the round trip in the library tests, which compares Category before and after LoadBinary(SaveBinary()), relies on the value coming back as stored. The comment on the constants class already says the setter accepts any string. Reporting whether the value is known, without changing it, keeps that contract and still gives views what they need.

Matching is exact and ordinal, which is the default comparer of Dictionary<string, string>. The stored category is plain text that some other component probably compares literally, so case folding here would report "Site" as known when the rest of the program would not treat it as "site". Null needs care because Dictionary throws on a null key. Both IsKnown and Caption check for null first. IsKnown(null) is false and Caption(null) is null, so a description whose Category is null does not throw when a view reads its caption.

On DatabaseDescription the new members are instance properties: CategoryChoices for the caption pairs, IsCategoryKnown, and CategoryCaption. All three are computed, getter-only and marked XmlIgnore, like Categories. XmlSerializer already skips getter-only scalar properties, but the attribute makes the intent explicit and also covers the enumerable. The serialized XML therefore keeps exactly the Title, Description and Category elements it has now. SaveBinary and LoadBinary only wrap SaveAsXml and LoadAsXml in the same UTF-8 encoding, so the bytes stay identical as well. No stored format moves.

IsCategoryKnown and CategoryCaption depend on Category. A bound view only refreshes them if it hears about them, so the Category setter now raises three notifications in order: Category, then IsCategoryKnown, then CategoryCaption. This is the one change a subscriber can notice. A handler that counts events or assumes one event per set now sees three names for a category change. Title and Description are unaffected. With no subscribers the null-conditional invoke in OnPropertyChanged still does nothing, so plain code that only sets values pays just the extra calls. I expand the one-line setter into block form because three calls on one line would be hard to read.

Here is a worked example. A new instance has Category "default". Today a view can only show the string "default". Afterwards IsCategoryKnown is true and CategoryCaption is "Default". Setting Category to "site-blank" raises Category, IsCategoryKnown and CategoryCaption. IsCategoryKnown stays true and CategoryCaption becomes "Site (blank)".

A second example is XML carrying the category "production". Today it loads and reads back as "production" with no signal that anything is off. Afterwards Category is still "production", IsCategoryKnown is false, and CategoryCaption is "production". The view can flag the value and still display it.

Several comments need updating so they stay true. The file header describes the category list as coming from the constants class and not being written to XML; it now also mentions captions, the known check and the extra notifications. The constants class summary gains a sentence about IsKnown and Caption. The comment on the _category field initializer says a new instance reports "default". It should also say that this makes the instance start out known with the caption "Default", since the new properties follow from that initial value.

A test should check that every value from All() is known and has a non-null caption different from its key. It should check that IsKnown is false and Caption returns the input for "Site", " site", "production" and null. It should check that CategoryChoices has the same key order as Categories, with "default" last. For events, it should subscribe, set Category once, and assert that exactly the names Category, IsCategoryKnown and CategoryCaption arrive in that order, while a Title set still produces only Title. It should also check that SaveAsXml output contains no element for the computed properties, and that the existing binary round trip, including an unknown category, gives back the same three values.

Nothing else in the class moves. STRING_IDENTIFIER, the encoding field and the serialization helpers keep their exact behaviour. Categories keeps its type and order. Every caller that compiles today compiles the same way afterwards, including code that assigns the properties through an object initializer.

@@ -2,7 +2,9 @@
  * Holds an editable title, description and category for a database, raises PropertyChanged with
  * the property's name on each set, and turns itself into XML text or UTF-8 bytes and back. The
  * category starts as the "default" value, and the list of offered categories comes from
- * DatabaseDescriptionCategory and is not written to XML. Binary save and load only wrap the XML
+ * DatabaseDescriptionCategory and is not written to XML. The same class gives each known category
+ * a caption and tells whether a stored string is one of them; these computed values are not written
+ * to XML either, and a Category set also notifies them. Binary save and load only wrap the XML
  * path in one fixed encoding, so SaveBinary and LoadBinary must stay paired.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// String constants for database categories; Category stores one of them as plain text, and the
-    /// shown setter accepts any string.
+    /// shown setter accepts any string. IsKnown tells whether a stored string is one of these
+    /// constants, and Caption gives the text to show for it.
     /// </summary>
     public class DatabaseDescriptionCategory
     {
@@ -26,6 +29,18 @@
         public const string SiteBlank = "site-blank";
         public const string Test = "test";
 
+        /// <summary>
+        /// Captions shown for the known categories. Keys are compared exactly, so "Site" or " site"
+        /// are not known categories.
+        /// </summary>
+        private static readonly Dictionary<string, string> CAPTIONS = new Dictionary<string, string>
+        {
+            { Site, "Site" },
+            { SiteBlank, "Site (blank)" },
+            { Test, "Test" },
+            { Default, "Default" },
+        };
+
 
         /// <summary>
         /// Yields the categories in a fixed order with Default last; each call makes a new
@@ -38,10 +53,39 @@
             yield return Test;
             yield return Default;
         }
+
+        /// <summary>
+        /// True when the string is exactly one of the category constants. Null is not a known category.
+        /// </summary>
+        public static bool IsKnown(string category)
+        {
+            return category != null && CAPTIONS.ContainsKey(category);
+        }
+
+        /// <summary>
+        /// Caption for a known category; an unknown string comes back unchanged and null stays null,
+        /// so a category read from other data is still shown as it is stored.
+        /// </summary>
+        public static string Caption(string category)
+        {
+            return category != null && CAPTIONS.TryGetValue(category, out var caption) ? caption : category;
+        }
+
+        /// <summary>
+        /// Pairs of category and caption in the order of All(), for lists that show captions but
+        /// store the category string.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, string>> AllWithCaptions()
+        {
+            return All().Select(category => new KeyValuePair<string, string>(category, Caption(category)));
+        }
     }
 
 
-    public class DatabaseDescription
+    /// <summary>
+    /// Declares INotifyPropertyChanged so that data binding sees the PropertyChanged event below.
+    /// </summary>
+    public class DatabaseDescription : INotifyPropertyChanged
     {
         public const string STRING_IDENTIFIER = "DATABASE-INFO-ABSTRACT-DB";
 
@@ -88,10 +132,20 @@
         /// <summary>
         /// Категория базы данных
         /// </summary>
+        /// <remarks>
+        /// Any string is stored as given. Each set also raises PropertyChanged for IsCategoryKnown and
+        /// CategoryCaption, since both are computed from this value.
+        /// </remarks>
         public string Category
         {
             get => _category;
-            set { _category = value;  OnPropertyChanged(nameof(Category)); }
+            set
+            {
+                _category = value;
+                OnPropertyChanged(nameof(Category));
+                OnPropertyChanged(nameof(IsCategoryKnown));
+                OnPropertyChanged(nameof(CategoryCaption));
+            }
         }
 
         /// <summary>
@@ -99,6 +153,24 @@
         /// </summary>
         [XmlIgnore]
         public IEnumerable<string> Categories => DatabaseDescriptionCategory.All();
+
+        /// <summary>
+        /// Available categories with their captions, in the same order as Categories.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<KeyValuePair<string, string>> CategoryChoices => DatabaseDescriptionCategory.AllWithCaptions();
+
+        /// <summary>
+        /// True when Category is exactly one of the offered categories; false for null or any other text.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCategoryKnown => DatabaseDescriptionCategory.IsKnown(Category);
+
+        /// <summary>
+        /// Text to show for Category: its caption when known, otherwise the stored string itself.
+        /// </summary>
+        [XmlIgnore]
+        public string CategoryCaption => DatabaseDescriptionCategory.Caption(Category);
 
 
 
@@ -135,7 +207,7 @@
 
         /// <summary>
         /// The field initializer makes a new instance report "default" as its category before any
-        /// set.
+        /// set, so IsCategoryKnown starts true and CategoryCaption starts as "Default".
         /// </summary>
         private string _category = DatabaseDescriptionCategory.Default;
     }
